When a row in the partition-refusal table fails, the test output only shows two arrays that differ. It does not say which row failed or what that row's settings were. The shared validate helper has the same gap: when the Validate result and the collected errors disagree, it reports only True versus False. Failures should say what went wrong without needing a debugger.

BadPartitionSettingsAreRefused loops over ten tuples and calls Assert.Equal(new[] { c.Code }, Validate(algo)) for each one. When that assertion trips, xUnit reports an expected one-element array against the actual array. It does not mention the loop position, the SdId, or the DePart/EeeSize/Csec values that produced the result. Rows 504 and 505 both use DePart 0x3 and EeeSize 0x2, so even the expected code is a weak hint, and a person reading the failure has to work out by hand which row ran. The Validate helper is less informative still. Assert.Equal(failed, errors.Count > 0) fails with "Expected: True, Actual: False" and never shows which codes were collected.

I considered turning the table into a [Theory] with inline data. That would name each case in the runner output, but it reshapes the test and moves the row data into attributes, which fit awkwardly with uint and long values. A narrower fix keeps the loop and gives each assertion a message. I will collect the codes once in the helper and then assert with Assert.True plus a message that states the boolean Validate returned, the number of errors, and the codes. In the loop I will compare with SequenceEqual against new[] { c.Code }. That is the same exact-sequence check Assert.Equal does on arrays, so nothing gets looser. The message will give the row's settings in hex, matching how the table is written, and both the expected and the received codes.

For example, if the 0x8001 data-end row returned nothing, the current output is an expected array holding 510 against an empty actual array. The new output reads "Row expecting 510 (SdId 0x142F04E0, DePart 0x3, EeeSize 0x2, Csec 0, LoadFlexRam True, DataEnd 0x8001, EeeEnd 0x0): got []". If Validate returned false while collecting 505, the helper would report "Validate returned False but collected 1 error(s): [505]".

In the helper, the comparison is written as failed == (codes.Length > 0) with explicit parentheses so the intent is obvious. The helper still returns the same array, so GoodPartitionSettingPasses and its Assert.Empty check are unaffected. string.Join is available through the string keyword, so no new import is needed. SequenceEqual comes from System.Linq, which the file already imports.

@@ -29,9 +29,11 @@
         {
             var errors = new Collection<DriverValidationError>();
             bool failed = algo.Validate(ref errors);
+            var codes = errors.Select(e => e.Code).ToArray();
             // Validate's result must agree with whether any error was collected.
-            Assert.Equal(failed, errors.Count > 0);
-            return errors.Select(e => e.Code).ToArray();
+            Assert.True(failed == (codes.Length > 0),
+                $"Validate returned {failed} but collected {codes.Length} error(s): [{string.Join(", ", codes)}]");
+            return codes;
         }
 
         // S8
@@ -83,7 +85,11 @@
                     algo.MemoryRanges.Add(new MemoryRange { MemoryRegionIndex = 2, StartByteOffset = 0x14000000, ByteLength = c.EeeEnd + 1 });
                 }
 
-                Assert.Equal(new[] { c.Code }, Validate(algo));
+                var codes = Validate(algo);
+                Assert.True(codes.SequenceEqual(new[] { c.Code }),
+                    $"Row expecting {c.Code} (SdId 0x{c.SdId:X8}, DePart 0x{c.DePart:X}, EeeSize 0x{c.EeeSize:X}, " +
+                    $"Csec {c.Csec}, LoadFlexRam {c.LoadFlexRam}, DataEnd 0x{c.DataEnd:X}, EeeEnd 0x{c.EeeEnd:X}): " +
+                    $"got [{string.Join(", ", codes)}]");
             }
         }
     }
